The tests for opening and closing a car cover only half of the ways a command can go. A box error is tried only on open and an open cover only on close, so a fault in the other pairing goes unnoticed. Nothing checks that a box car leaves the backend alone, and no test holds a box car and a car API car in the session together. We want both answers covered for both commands, and proof that the selected car alone decides between box and backend. Existing checks must stay.

The test about box errors and open covers fixes each answer to one command. It sets the answer to KeyBoxStatus.Error and runs OpenCarCommand, then sets KeyBoxStatus.CoverOpen and runs CloseCarCommand. Two of the four combinations are never run: an error while closing and an open cover while opening. A driver can meet either of them, and a view model that handled the answer in only one command would still satisfy this test.

The second gap is about which way a command takes. The first test asserts which box was triggered and that nothing navigates, but it does not look at the backend. If the view model triggered the box and also sent a request to cars/trigger, those assertions would still hold. The car API test builds a single car and hands the session only that one, so a view model that judged by any car in the session instead of the selected one would not be caught there either.

For the answers I turn the existing test into a theory with one flag, errorOnOpen, which says which command meets the error; the other command then meets the open cover. With true, the sequence is exactly today's: error on open, cover on close. With false, it is error on close, cover on open. Two runs therefore cover all four combinations, and the present case survives unchanged as one of them. Two separate theories, one per answer, would also work, but they would lose something the present test has: the second command runs on the same view model after the first one has already led to another screen.

The flag needs a way to pick a command, so I add a small helper that takes the view model and a bool and returns the task of the open or the close command. Putting a conditional at each call would do the same job but would be harder to read twice in one body, especially as the second call uses the negated flag.

The dialog check needs care once it runs more than once. It waits until any entry in DialogLog.All has the drawer-open message. The log is reached through the type and not through the test's own app object, so it is probably shared between runs, and whether it is cleared for each app still has to be checked. If it is not cleared, the second run would find the first run's dialog and pass without showing one. I therefore count the matching entries just before the command and wait for the count to grow. With one old entry in the log, the present condition is true at once; the new one needs a second entry. With an empty log the two behave alike, so the check becomes stricter and never looser.

For the choice of way, the first test gains an assertion that nothing was sent to cars/trigger. It sits after the existing assertions, at a point where both commands have run, so it covers open and close together.

Then I add a theory with both kinds of car in one session. It makes car 11 with a box and car 13 with a car API product, gives both to UpdateCars, selects one and opens it. Both ways are prepared in both runs: box 00-00-00-11 is in reach and the backend has a reply for the trigger. That matters, because a wrong choice then leaves a trace on the wrong side and not just a missing one. With the box car selected I expect the triggered list to hold 00-00-00-11 and zero backend requests; with the other car I expect an empty list and one request.

In that test I log in with the selected car and not always with the same one. The car API test already logs in with its car and then passes it again through UpdateCars, because the car table keeps no car API product. Following the same order means the selected car is known from login in both runs, and only the extra car arrives through the update. I wait until either side shows a trace before asserting, so a choice of the wrong way fails at the comparison and not at the wait.

The car API car is now needed in two tests, so its construction moves into a helper beside the one for the box car, with the comment about the first product becoming its summary. The existing car API test then calls that helper and gets the same car 13 with the same product type as today.

What remains uncertain is the view model itself. Open and close probably share their handling of the box answer, in which case the new combinations simply hold. If they do not, the run with errorOnOpen false is the one that fails, and that points at a real difference between the two commands that should be settled there and not by narrowing the test.

@@ -30,6 +30,22 @@
         return car;
     }
 
+    /// <summary>
+    /// Car 13 with its first product turned into a car API product.
+    /// </summary>
+    private static CarModel ApiCar()
+    {
+        var car = TestApp.Car(13);
+        car.ProductAssignments[0].Type.Id = ProductTypes.CarApi;
+        return car;
+    }
+
+    /// <summary>
+    /// Runs the open command, or the close command when <paramref name="open"/> is false.
+    /// </summary>
+    private static Task Run(VehicleViewModel vehicle, bool open) =>
+        open ? vehicle.OpenCarCommand.ExecuteAsync(null) : vehicle.CloseCarCommand.ExecuteAsync(null);
+
     [Fact]
     public async Task Open_and_close_trigger_the_box_and_queue_its_answers_as_events()
     {
@@ -50,10 +66,14 @@
         Assert.Equal(new[] { "00-00-00-11", "00-00-00-11" }, vm.KeyBox.Triggered);
         Assert.Equal(11, vm.App.UserSettings.LastUsedCardIds.Single().CarId);
         Assert.Empty(vm.Navigation);
+        // The box is the only way taken: the backend gets no trigger.
+        Assert.Empty(vm.App.Backend.Sent("POST cars/trigger"));
     }
 
-    [Fact]
-    public async Task A_box_error_without_a_local_key_opens_the_digital_key_screen_and_an_open_cover_is_shown()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_box_error_without_a_local_key_opens_the_digital_key_screen_and_an_open_cover_is_shown(bool errorOnOpen)
     {
         using var vm = await new VmApp().LoggedIn(BoxCar());
         vm.App.Session.SelectCar(11);
@@ -62,22 +82,44 @@
 
         // A box error with no local key leads to the digital key screen.
         vm.KeyBox.Answer = KeyBoxStatus.Error;
-        await vehicle.OpenCarCommand.ExecuteAsync(null);
+        await Run(vehicle, errorOnOpen);
         await VmApp.Until(() => vm.Navigation.Count > 0);
         Assert.Equal("DigitalKeyViewModel", vm.Navigation[0]);
 
-        // A cover-open answer on close shows the drawer-open error dialog.
+        // A cover-open answer on the other command shows the drawer-open error dialog. The log may
+        // hold dialogs of an earlier run, so only a further one counts.
+        var shown = DialogLog.All.Count(x => x.Message == Strings.ErrorBoxDrawerOpen);
         vm.KeyBox.Answer = KeyBoxStatus.CoverOpen;
-        await vehicle.CloseCarCommand.ExecuteAsync(null);
-        await VmApp.Until(() => DialogLog.All.Any(x => x.Message == Strings.ErrorBoxDrawerOpen));
+        await Run(vehicle, !errorOnOpen);
+        await VmApp.Until(() => DialogLog.All.Count(x => x.Message == Strings.ErrorBoxDrawerOpen) > shown);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_selected_car_decides_between_box_and_backend(bool boxSelected)
+    {
+        var boxCar = BoxCar();
+        var apiCar = ApiCar();
+        using var vm = await new VmApp().LoggedIn(boxSelected ? boxCar : apiCar);
+        vm.App.Session.Session.UpdateCars(new() { boxCar, apiCar });
+        vm.App.Session.SelectCar(boxSelected ? 11 : 13);
+        // Both ways are ready, so a wrong choice leaves its trace on the wrong side.
+        vm.KeyBox.InReach.Add("00-00-00-11");
+        vm.App.Backend.Reply("POST cars/trigger", null);
+        var vehicle = vm.Get<VehicleViewModel>();
+
+        await vehicle.OpenCarCommand.ExecuteAsync(null);
+        await VmApp.Until(() => vm.KeyBox.Triggered.Any() || vm.App.Backend.Sent("POST cars/trigger").Any());
+
+        Assert.Equal(boxSelected ? new[] { "00-00-00-11" } : new string[0], vm.KeyBox.Triggered);
+        Assert.Equal(boxSelected ? 0 : 1, vm.App.Backend.Sent("POST cars/trigger").Count());
     }
 
     [Fact]
     public async Task A_car_with_car_api_is_opened_and_closed_through_the_backend()
     {
-        var car = TestApp.Car(13);
-        // The first product becomes a car API product.
-        car.ProductAssignments[0].Type.Id = ProductTypes.CarApi;
+        var car = ApiCar();
         using var vm = await new VmApp().LoggedIn(car);
         // The car as the backend sends it: 014's car table keeps no car API product.
         vm.App.Session.Session.UpdateCars(new() { car });
